In PedigreeMember, Refine spells out the same qualified-name comparison in full for each of its five recognised child types, and repeats the call that stores the result in every branch. The only things that differ are the child type being matched and the one being created, and they are hard to pick out of the long conditions. Please simplify this so the matching rule is stated once and the mapping from child name to element class reads at a glance. Parsing results must not change: same elements, same order, same precedence, and unknown children still kept as undefined elements.

Refine takes one child node and decides which element class represents it. Today it is a chain of five conditions plus a final else. Every condition calls child.FullyQualifiedName(), calls CombinePrefixAndName with _typeSpecificPrefix and some Info.Name, and compares the two. Every body then calls Elements.Add with a newly built object. What actually varies is a pair: the Info that is matched and the class that is constructed. Everything else is the same text five times over, and the trailing comments naming each type are there because the conditions are too long to scan.

This is not a wrong result, it is a maintenance weakness. The matching rule has no single home, so a change to how prefix and name are compared has to be made five times, and missing one leaves a single child type behaving differently from the rest. Such a slip would be quiet, because a child that fails its comparison falls through to UndefinedElement instead of raising an error. The storing step has a similar problem: the summary promises that each child adds one entry, but that holds only because all six bodies happen to contain the same call.

I want two things. The comparison moves into a small private method, MatchesInfo, which takes the child and an Xml_Information and returns whether the qualified name equals the prefix joined to info.Name. Refine then becomes one Elements.Add whose argument is a switch expression, with an arm per recognised type and a discard arm for the rest. With a single Add, the promise of one entry per child follows from the shape of the method.

The obvious alternative is a lookup table from name to constructor delegate. I decide against it. The prefix belongs to the instance, so the table would have to be built per member or keyed without the prefix. It would also need the common element type written out as the delegate's return type, and a dictionary has no notion of the first match winning. For five entries that is more machinery than the chain it replaces. Merely holding the child's qualified name in a local would shorten the conditions a little, but the prefix combination and the Add calls would still be repeated.

The arms produce unrelated-looking types, so I have to be sure the expression compiles. A switch expression without a natural type takes its type from the target, here the parameter of Elements.Add. That collection already accepts all six classes, so its element type is probably a shared base, and each arm converts to it just as the separate calls do now. The language version is no obstacle: the Info declaration already uses target-typed new, which is newer than switch expressions. I also rely on the child types exposing Info as Xml_Information, as this class does; that is very probably the shared convention, and a build confirms it at once.

Take a child whose qualified name equals the combined name for Gender. Under the present lines the first four conditions are false, the fifth is true, and one Gender built from the child and _typeSpecificPrefix goes into Elements. Under the new lines the first four arms are rejected by the same comparison, the fifth is accepted, and the same Gender is added. A child matching none of the five names goes through five failed comparisons both ways and ends as a single UndefinedElement built from the child alone, with no prefix.

The order of the arms has to stay as it is: PedigreeMemberIds, MotherId, FatherId, PedigreeMemberStatus, Gender. Guards on switch arms are tried from top to bottom, so if two names ever coincided, the earlier type would still win. Two Gender children still give two entries, since each call to Refine adds one object and nothing checks for an earlier one. If a child's constructor throws, the exception still escapes before Add runs, so no partial entry is left. The discard arm also means the switch can never fail for lack of a match.

The work per child does not grow. Each comparison still computes the qualified name and the combined name when it is reached, and the arms stop at the first match just as the chain does. I leave that recomputation alone, because the aim is clarity and five short comparisons hardly justify extra state. Refine stays public with the same signature, so any caller is unaffected. The summary speaks of a matching branch, which I reword to arm so that it describes the new form.

A test should pin the mapping itself. One member containing each of the five recognised children plus one unknown node should give six entries in document order with the expected classes, the unknown one being an UndefinedElement. A second case with two Gender nodes should give two Gender entries. A third, with a child carrying a recognised local name under a different prefix, is worth having too, because it exercises the one comparison everything now depends on; I expect UndefinedElement there, though the exact form of the combined name still has to be checked in CombinePrefixAndName.

@@ -48,35 +48,29 @@
         }
 
         /// <summary>
-        /// The first matching branch wins, and each child adds one entry to Elements in document
+        /// The first matching arm wins, and each child adds one entry to Elements in document
         /// order. Repeated children, such as two Gender nodes, give two entries.
         /// </summary>
         public void Refine(XElement child)
         {
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeMemberIds.PedigreeMemberIds.Info.Name)) //PedigreeMemberIds
+            Elements.Add(child switch
             {
-                Elements.Add(new Elems.PedigreeMemberIds.PedigreeMemberIds(child, _typeSpecificPrefix));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.MotherId.Info.Name)) //MotherId
-            {
-                Elements.Add(new MotherId(child, _typeSpecificPrefix));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.FatherId.Info.Name)) //FatherId
-            {
-                Elements.Add(new FatherId(child, _typeSpecificPrefix));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeMemberStatus.Info.Name)) //PedigreeMemberStatus
-            {
-                Elements.Add(new Elems.PedigreeMemberStatus(child, _typeSpecificPrefix));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.Gender.Info.Name)) //Gender
-            {
-                Elements.Add(new Gender(child, _typeSpecificPrefix));
-            }
-            else
-            {
-                Elements.Add(new UndefinedElement(child));
-            }
+                _ when MatchesInfo(child, Elems.PedigreeMemberIds.PedigreeMemberIds.Info) => new Elems.PedigreeMemberIds.PedigreeMemberIds(child, _typeSpecificPrefix),
+                _ when MatchesInfo(child, Elems.MotherId.Info) => new MotherId(child, _typeSpecificPrefix),
+                _ when MatchesInfo(child, Elems.FatherId.Info) => new FatherId(child, _typeSpecificPrefix),
+                _ when MatchesInfo(child, Elems.PedigreeMemberStatus.Info) => new Elems.PedigreeMemberStatus(child, _typeSpecificPrefix),
+                _ when MatchesInfo(child, Elems.Gender.Info) => new Gender(child, _typeSpecificPrefix),
+                _ => new UndefinedElement(child)
+            });
+        }
+
+        /// <summary>
+        /// True when the child's qualified name equals the type-specific prefix joined to the name
+        /// in info. Every recognised child type is matched through this one comparison.
+        /// </summary>
+        private bool MatchesInfo(XElement child, Xml_Information info)
+        {
+            return child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, info.Name);
         }
 
         public static Xml_Information Info = new("PedigreeMember", Xml_Namespace.DNADataRecord);
